The title screen script repeats several of its rules. Which of the connect and logout buttons is visible is written out separately for startup, logout and a finished login. The gold bonus is granted in two near-identical branches, each with its own copy of the amount and the save. Every button handler also spells out the same sound call. A change to any of these has to be made in several places and is easy to miss in one. Each rule should be stated once and startup should be easy to read, with nothing a player sees, hears or has saved changing.

The title screen keeps its account buttons as a pair: either connect is visible and logout is hidden, or the reverse. The present code never states that as a rule. OnParseInitialized hides connect and shows logout, OnPressLogout does the opposite, and Start has an if and an else that spell out both forms again. That makes eight SetActive calls for one yes-or-no question, and nothing but care keeps the two halves of each pair opposite.

The gold bonus has the same problem in a more delicate spot. SetGoldBonus branches on CurrentUser.Offline, and inside each branch it checks a flag, sets it, adds 125 to Inventory.Gold and calls SaveData. Only the flag really differs: a PlayerPrefs entry called GoldBonusOffline for offline users, Inventory.GoldBonus for online ones. The amount and the save are copied. If someone raises the amount in one branch and forgets the other, offline and online players get different bonuses and nothing complains.

The third repetition is small but the most frequent. Connect, credits, logout, play and settings each go through Singleton<SoundManager>.Instance to call PlayUISelectSound. It is one line each time, so I would not restructure anything for it alone. Since I am touching these handlers for the same reason anyway, one private PlaySelectSound gives the menu's press sound a single home.

For the buttons I want one method that takes whether the user is logged in and sets both objects from it. ShowAccountButtons(bool loggedIn) sets connect to !loggedIn and then logout to loggedIn. I keep connect first because every existing pair is in that order, so activation callbacks on the two objects, if there are any, still run in the same sequence. OnParseInitialized passes true, OnPressLogout passes false, and Start passes the negation of CurrentUser.Offline.

I considered having that method read CurrentUser.Offline itself, so that no caller would pass anything. That would be wrong for OnPressLogout, which switches the buttons before it calls userManager.Logout(). At that moment the user is probably still the online one, so the method would leave logout showing. Moving the switch after Logout would alter the order and rest on how quickly the user manager replaces its user. An explicit argument keeps each handler's intent and timing as they are.

OnPressConnect stays out of this helper on purpose. It hides connect while the connecting panel is up, and it does not show logout, because the login has not succeeded yet. That is a third, in-between state, with both buttons potentially hidden. Forcing it through a two-state method would put logout on screen too early, so only its sound call changes and its direct SetActive call remains.

For the bonus I separate the question of whether this user may still have it from the act of granting it. ClaimGoldBonus looks at the flag that applies, returns false if it is already set, and otherwise sets it and returns true. SetGoldBonus then adds the amount and saves only when the claim succeeds. A pair of methods, one to test and one to mark, would also work, but both would need their own Offline branch, which brings back a smaller version of the same duplication.

Take an offline user with 40 gold and no GoldBonusOffline entry. Today GetInt gives 0, the entry becomes 1, gold becomes 165 and the data is saved. With the new shape, GetInt gives 0, so the claim does not stop, the entry becomes 1, the claim returns true, gold becomes 165 and SaveData runs once. When the same user comes back, GetInt gives 1: today the inner if is skipped, and afterwards the claim returns false, so gold stays at 165 with no save in either case.

An online user with GoldBonus false and 300 gold goes the same way: the flag turns true, gold becomes 425, then the save follows. The order matters here, because the flag probably lives in the data that SaveData writes, so it has to be set before the save. ClaimGoldBonus finishes before either the addition or the save, which keeps that order. The condition for stopping is the exact opposite of the present one: the grant happens only when the stored integer equals 0, so the claim refuses on anything other than 0.

The two flags stay independent. Someone who receives the bonus offline and later plays online with an account whose GoldBonus is still false receives it there too, as happens now. Merging the flags might look tidy, but it would change what players get and touch saved data, so it does not belong here. For the same reason the PlayerPrefs key keeps its exact text; it only moves into a constant, because it is read and written in two statements that must agree. The amount becomes a constant beside it.

Start is the longest user of these rules. After Initialize it chooses the music, sets the buttons, possibly starts a connect and fades the panel out. I move the music choice into PlayMenuMusic, so that Start reads as that sequence of steps. The choice itself is untouched: a PreviousScene of MapScreen plays MenuLoop, and anything else plays MenuIntro stitched into MenuLoop. The comment explaining this goes with it.

Start also mixes two ways of reaching the same object. It reads PreviousScene through the globalController field, then goes back to Singleton<GlobalController>.Instance for LoginFacebook and for PanelManager. The field is already in use after Initialize has run, and a singleton accessor should hand back the same instance, so I use the field throughout. The automatic connect must still come after the buttons are set, because OnPressConnect hides the connect button that an offline start has just shown.

Nothing public changes its name or signature. That matters for the press handlers in particular, since the intro scene binds its play button to the handler by the string "OnPressPlay", and a rename would not be caught by the compiler. The new methods are all private. The handlers keep their internal order as well: the select sound in OnPressPlay still comes after the bonus call and before LoadMapScene, and in the others it remains the first thing that happens.

A test should pin the combinations rather than the helpers. Starting offline should leave connect active and logout inactive, starting online the reverse, and pressing logout should give the offline pair. For the bonus, I would run the offline and online cases twice each and expect exactly 125 more gold and one save in total per flag. A start with LoginFacebook set and an offline user should end with both buttons hidden, which guards the order of the steps in Start.

@@ -12,6 +12,10 @@
 
 public class Intro : MonoBehaviour
 {
+    private const int GoldBonusAmount = 125;
+    // PlayerPrefs key that remembers on the device that the offline bonus was granted.
+    private const string GoldBonusOfflineKey = "GoldBonusOffline";
+
     [SerializeField]
     private UIButton connectButton;
     [SerializeField]
@@ -116,15 +120,14 @@
             return;
         }
 
-        connectButton.gameObject.SetActive(false);
-        logoutButton.gameObject.SetActive(true);
+        ShowAccountButtons(true);
         connectingPanel.Hide();
         inviteFriendsPanel.Show();
     }
 
     public void OnPressConnect()
     {
-        Singleton<SoundManager>.Instance.PlayUISelectSound();
+        PlaySelectSound();
         connectButton.gameObject.SetActive(false);
         // Hides connect so it cannot be pressed twice while the connecting panel is up; a failed
         // login shows it again.
@@ -137,15 +140,14 @@
 
     public void OnPressCredits()
     {
-        Singleton<SoundManager>.Instance.PlayUISelectSound();
+        PlaySelectSound();
         creditsPanel.Show();
     }
 
     public void OnPressLogout()
     {
-        Singleton<SoundManager>.Instance.PlayUISelectSound();
-        connectButton.gameObject.SetActive(true);
-        logoutButton.gameObject.SetActive(false);
+        PlaySelectSound();
+        ShowAccountButtons(false);
 
         userManager.Logout();
     }
@@ -164,88 +166,111 @@
             SetGoldBonus();
         }
 
+        PlaySelectSound();
+        globalController.LoadMapScene();
+    }
+
+    /// <summary>
+    /// Grants the gold bonus once per flag and saves the data right after. ClaimGoldBonus decides
+    /// whether the current user can still receive it.
+    /// </summary>
+    private void SetGoldBonus()
+    {
+        if (!ClaimGoldBonus())
+        {
+            return;
+        }
+
+        userManager.CurrentUser.Inventory.Gold += GoldBonusAmount;
+        userManager.SaveData();
+    }
+
+    /// <summary>
+    /// Sets the flag that marks the bonus as granted and returns true, or returns false if it was
+    /// set before. Offline users are tracked by a PlayerPrefs key on the device, online users by
+    /// the GoldBonus flag in their inventory. The caller has to save the data afterwards.
+    /// </summary>
+    private bool ClaimGoldBonus()
+    {
+        if (userManager.CurrentUser.Offline)
+        {
+            if (PlayerPrefs.GetInt(GoldBonusOfflineKey) != 0)
+            {
+                return false;
+            }
+
+            PlayerPrefs.SetInt(GoldBonusOfflineKey, 1);
+            return true;
+        }
+
+        if (userManager.CurrentUser.Inventory.GoldBonus)
+        {
+            return false;
+        }
+
+        userManager.CurrentUser.Inventory.GoldBonus = true;
+        return true;
+    }
+
+    public void OnPressSettings()
+    {
+        PlaySelectSound();
+        settingsPanel.OnPressMainMenu();
+    }
+
+    void OnUserDataChanged(object sender, UserDataChangedArgs args)
+    {
+        if (this == null)
+        {
+            args.User.UnregisterUserChangedListener(OnUserDataChanged);
+            return;
+        }
+    }
+
+    void Start()
+    {
+        Initialize();
+
+        PlayMenuMusic();
+        ShowAccountButtons(!userManager.CurrentUser.Offline);
+
+        // Calls the same handler as a manual press, so an automatic connect goes through the same
+        // button and panel changes. It has to follow ShowAccountButtons, which may show connect.
+        if (globalController.LoginFacebook) {
+            OnPressConnect();
+        }
+
+        globalController.PanelManager.FadeOut();
+    }
+
+    /// <summary>
+    /// Coming back from the map plays only the loop, and any other entry plays the intro stitched
+    /// into the loop.
+    /// </summary>
+    private void PlayMenuMusic()
+    {
+        if (globalController.PreviousScene == SceneType.MapScreen)
+        {
+            Singleton<SoundManager>.Instance.Play(AudioType.MenuLoop);
+        }
+        else
+        {
+            Singleton<SoundManager>.Instance.PlayStitched(AudioType.MenuIntro, AudioType.MenuLoop);
+        }
+    }
+
+    /// <summary>
+    /// Shows logout to a logged-in user and connect to anyone else, never both. While a connect is
+    /// under way neither applies, so OnPressConnect hides the connect button on its own.
+    /// </summary>
+    private void ShowAccountButtons(bool loggedIn)
+    {
+        connectButton.gameObject.SetActive(!loggedIn);
+        logoutButton.gameObject.SetActive(loggedIn);
+    }
+
+    private void PlaySelectSound()
+    {
         Singleton<SoundManager>.Instance.PlayUISelectSound();
-        globalController.LoadMapScene();
-    }
-
-    /// <summary>
-    /// Grants 125 gold once per flag. Offline users are tracked by a PlayerPrefs key on the device,
-    /// online users by the GoldBonus flag in their inventory, and either way the data is saved
-    /// right after.
-    /// </summary>
-    private void SetGoldBonus()
-    {
-        //if it is offline only increment only once
-        if (userManager.CurrentUser.Offline)
-        {
-            if (PlayerPrefs.GetInt("GoldBonusOffline") == 0)
-            {
-                PlayerPrefs.SetInt("GoldBonusOffline", 1);
-                userManager.CurrentUser.Inventory.Gold += 125;
-                userManager.SaveData();
-
-            }
-        }
-        else
-        {
-            if (!userManager.CurrentUser.Inventory.GoldBonus)
-            {
-                userManager.CurrentUser.Inventory.GoldBonus = true;
-                userManager.CurrentUser.Inventory.Gold += 125;
-                userManager.SaveData();
-
-            }
-        }
-
-  }
-
-    public void OnPressSettings()
-    {
-        Singleton<SoundManager>.Instance.PlayUISelectSound();
-        settingsPanel.OnPressMainMenu();
-    }
-
-    void OnUserDataChanged(object sender, UserDataChangedArgs args)
-    {
-        if (this == null)
-        {
-            args.User.UnregisterUserChangedListener(OnUserDataChanged);
-            return;
-        }
-    }
-
-    void Start()
-    {
-        Initialize();
-
-        // Coming back from the map plays only the loop, and any other entry plays the intro
-        // stitched into the loop.
-        if (globalController.PreviousScene == SceneType.MapScreen)
-        {
-            Singleton<SoundManager>.Instance.Play(AudioType.MenuLoop);
-        }
-        else
-        {
-            Singleton<SoundManager>.Instance.PlayStitched(AudioType.MenuIntro, AudioType.MenuLoop);
-        }
-
-        if (userManager.CurrentUser.Offline)
-        {
-            connectButton.gameObject.SetActive(true);
-            logoutButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            connectButton.gameObject.SetActive(false);
-            logoutButton.gameObject.SetActive(true);
-        }
-
-        // Calls the same handler as a manual press, so an automatic connect goes through the same
-        // button and panel changes.
-        if (Singleton<GlobalController>.Instance.LoginFacebook) {
-            OnPressConnect();
-        }
-
-        Singleton<GlobalController>.Instance.PanelManager.FadeOut();
     }
 }
